When a player object puts on or takes off wings while it is already running, the running state changes its per-tick behaviour but never starts the matching movement. The character goes on with the start-up it got when the run began, so a runner who gains wings is updated as flying without having taken off, and the reverse happens when wings come off. Make the switch between running and flying work in the middle of a run, in both directions, without leaving the state. Runs in which wing status does not change must behave as they do now.

The running state serves two ways of moving. On entry it asks whether the object is of type ME or OTHER and has a wing ID above 0; if so it calls DoFeiXing, otherwise DoPaoBu. On every Excute it asks the same question again and calls OnFeiXing or OnPaoBu. The two answers are independent of each other, and nothing remembers which way of moving was actually started.

That is the cause of the gap. The question is asked afresh each tick, so a wing change during a run takes effect at once on the per-tick side, while the entry side has already had its only turn. The comment in EnterState says as much: the per-tick hook switches, but the hook called on entry does not. The object then receives On calls for a movement whose Do call never happened.

Take an object of type ME with wing ID 0 that starts to run. EnterState calls DoPaoBu, and each Excute calls OnPaoBu. Its wing ID then becomes 5. Under the present lines the next Excute calls OnFeiXing and nothing else, and that goes on until the state is left and entered again. With the new lines that Excute finds that the wing test gives true while the remembered mode is false, so it calls DoFeiXing and then OnFeiXing. The tick after that calls only OnFeiXing.

The opposite direction works the same way. An object that enters with wing ID 5 gets DoFeiXing. If the ID drops to 0, the present lines call OnPaoBu alone, whereas the new ones call DoPaoBu first and then OnPaoBu. Exchanging wing 5 for wing 7 leaves the test true on both sides, so no Do hook runs again. I think that is right, because the way of moving has not changed, only the wing being worn.

What the state lacks is a memory of the mode it started, so I give it one boolean, m_bFlying. A small StartMove method writes that field and calls the matching Do hook, and both EnterState and Excute go through it. Because the field is written in the same place where the hook is chosen, the remembered mode and the started mode cannot drift apart. The per-tick hook is then picked from the field, so the Do and On calls always belong to the same pair.

One alternative is to request the running state again whenever wings change. I decide against it because that would involve the state machine, and a fresh entry would probably pass through LeaveState, which sets the send-move flag to false. The object has not stopped moving, so that flag should not flicker. It is also not certain that the machine accepts a change to the state it is already in; that would have to be checked first. Handling the switch inside the state avoids both questions.

Another option is to have the equipment code call the Do hook when wings change. That would require it to know whether the object is running at that moment, and every path that can alter the wing ID would have to remember the call. The running state already reads the wing ID on each tick, so it notices the change from any source with no help from elsewhere.

I keep the flag on the state and not on MyObj beside m_bSendMove and its neighbours. Those are public flags with setters, whereas this one only records what the state itself has started, and I see no need for anyone else to read it. States are built with the object they serve, as in the ActionState_GongJi1(this) registration in ObjMonster, so a field on the state is not shared between objects.

The wing test currently stands in two copies, and a third would be needed to compare modes. I move it into HasWing and preserve its meaning exactly. Any type other than ME or OTHER returns false before the cast to ObjOther is reached, and the comparison is still strictly above 0, so wing ID 0 or a negative value means running. Objects of other types therefore never see a mode change, and they get DoPaoBu once and OnPaoBu per tick as today. ObjMonster overrides both DoPaoBu and DoFeiXing, but its type is probably the monster type, in which case its behaviour does not move at all.

EnterState always calls StartMove, whatever the field holds, so there is no need to reset it on leaving. If wings are removed while the object stands still, the next run begins with a fresh test and the old value is overwritten before any Excute can compare against it. SetSendMove(true) still follows the Do hook on entry, and a switch in mid-run does not touch it.

The one visible difference for subclasses is that DoPaoBu and DoFeiXing may now run more than once within a single stay in the state. If an override does something that must happen only at the beginning of a run, such as resetting a path, it would happen again at the switch. These hooks probably just choose the animation, but the overrides for the ME and OTHER objects should be checked on that point. I state the new rule in the comments on the hooks and in the header, since the present wording pairs the Do call with entry alone.

A test should use an ObjOther whose hooks record their calls and whose wing ID can be set. Entering with 0, ticking, setting 5 and ticking twice should record DoPaoBu, OnPaoBu, DoFeiXing, OnFeiXing, OnFeiXing. The mirrored sequence should hold when starting from 5 and dropping to 0. Going from 5 to 7 should record no second DoFeiXing, and m_bSendMove should stay true across every switch. A plain object of another type should record a single DoPaoBu however many ticks pass.

@@ -7,6 +7,8 @@
  * through CommondManager, frees the draw object and hands the object to ObjManager's delete list.
  * Each ActionState class binds one OBJ_ACTION value to the object's hooks: EnterState calls a Do
  * method, Excute calls the matching On method, and LeaveState resets flags or the current action.
+ * ActionState_PaoBu can also call a Do method from Excute, when the object gains or loses its
+ * wings during a run.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -883,6 +885,10 @@
     }
 
     // 进入跑步
+    /// <summary>
+    /// Called when a run starts, and again in the middle of a run when the object loses its wings
+    /// and goes from flying back to running.
+    /// </summary>
     public virtual void DoPaoBu()
     {
     }
@@ -898,7 +904,8 @@
 
     /// <summary>
     /// ActionState_PaoBu calls DoFeiXing and OnFeiXing in place of the PaoBu pair when the object
-    /// is ME or OTHER and its wing ID is above 0.
+    /// is ME or OTHER and its wing ID is above 0. If the wings are put on during a run, DoFeiXing
+    /// is called once at the switch, before the first OnFeiXing.
     /// </summary>
     public virtual void OnFeiXing()
     {
@@ -1691,6 +1698,12 @@
 
 public class ActionState_PaoBu : ObjActionState
 {
+    /// <summary>
+    /// The way of moving that was started last: true after DoFeiXing, false after DoPaoBu. Only
+    /// StartMove writes it, and Excute compares it with the wings to notice a change.
+    /// </summary>
+    bool m_bFlying = false;
+
     public ActionState_PaoBu(MyObj Obj)
     {
         m_StateType = (int)OBJ_ACTION.OBJ_STATE_PAO_BU;
@@ -1698,18 +1711,9 @@
     }
     public override void EnterState()
     {
-        // The flight hooks need type ME or OTHER and a wing ID above 0. The test is repeated on
-        // each Excute, so a wing change during a run switches the per-tick hook but not the hook
-        // already called on entry.
-        if ((m_Obj.GetObjType() == OBJ_TYPE.OBJ_TYPE_ME || m_Obj.GetObjType() == OBJ_TYPE.OBJ_TYPE_OTHER) &&
-            (m_Obj as ObjOther).GetWingID() > 0)     //有翅膀
-        {
-            m_Obj.DoFeiXing();
-        }
-        else
-        {
-            m_Obj.DoPaoBu();
-        }
+        // Every run starts with a fresh wing test, whatever the previous run ended with. Excute
+        // repeats the test and starts the other way of moving when the result changes.
+        StartMove(HasWing());
         // m_bSendMove is true only while running, and LeaveState clears it.
         m_Obj.SetSendMove(true);
 
@@ -1720,10 +1724,43 @@
         m_Obj.SetSendMove(false);
     }
 
-    public override void Excute()
-    {
-        if ((m_Obj.GetObjType() == OBJ_TYPE.OBJ_TYPE_ME || m_Obj.GetObjType() == OBJ_TYPE.OBJ_TYPE_OTHER) &&
-            (m_Obj as ObjOther).GetWingID() > 0)     //有翅膀
+    // 是否有翅膀
+    bool HasWing()
+    {
+        // Only ME and OTHER objects can wear wings, and a wing ID above 0 means they do.
+        if (m_Obj.GetObjType() != OBJ_TYPE.OBJ_TYPE_ME &&
+            m_Obj.GetObjType() != OBJ_TYPE.OBJ_TYPE_OTHER)
+        {
+            return false;
+        }
+        return (m_Obj as ObjOther).GetWingID() > 0;
+    }
+
+    // 开始跑步或飞行
+    void StartMove(bool Fly)
+    {
+        m_bFlying = Fly;
+        if (m_bFlying)
+        {
+            m_Obj.DoFeiXing();
+        }
+        else
+        {
+            m_Obj.DoPaoBu();
+        }
+    }
+
+    public override void Excute()
+    {
+        // A wing change during the run calls the other Do hook once, ahead of its On hook.
+        // Exchanging one wing for another is not a change of movement.
+        bool bFly = HasWing();
+        if (bFly != m_bFlying)
+        {
+            StartMove(bFly);
+        }
+
+        if (m_bFlying)
         {
             m_Obj.OnFeiXing();
         }
